The rule for turning a quest's name into its file in the data folder is written inline in FindGeneration, mixed in with handle parsing, while the reverse rule sits in NewQuestGeneration. The lookup should read as handle to name to file, with that rule kept in one place next to its reverse. The result must not change.

FindGeneration handles a handle that starts with QuestHandlePrefix in three steps. It strips the prefix, appends QuestExtension to get a file name, and combines that with Game.DataFolder. It then checks that Path.GetFileName of the combined path gives back the same file name, and that the file exists, before it calls NewQuestGeneration. NewQuestGeneration runs the mapping the other way: it cuts QuestExtension off the file name to get the quest's name. So the pairing of name and file is split across two methods. One half is buried in the middle of the handle lookup, which makes the lookup harder to read and the pairing easy to let drift.

I want a private QuestFilePath(Name) placed just above NewQuestGeneration. It builds the file name, combines it with the data folder, and returns the path only when that path's file name is still exactly the quest's file name. Otherwise it returns null. FindGeneration is then left with the prefix test, one call with the stripped handle, and the existence check. I considered taking the name rather than the path in NewQuestGeneration, so both directions would go through the new helper. But GetQuestGenerations already has real paths from Directory.GetFiles, and turning them back into names only to rebuild the paths adds work for no gain. So NewQuestGeneration keeps its path parameter.

Nothing a caller sees changes. StudioSurface and GetGenerations get the same generations as today, and the order of checks stays the same. The only difference is that a null path is tested explicitly before File.Exists. File.Exists would return false for null anyway. A test should pin down that an existing quest file is found by its handle, and that a handle whose name contains a folder separator still finds nothing.

Take "quest:Caves". Today the name is "Caves", the file name is "Caves.quest.txt" and the path is that file in the data folder. The name check passes, so the generation is built if the file exists. With the helper, QuestFilePath("Caves") returns the same path and the same generation follows. Take "quest:sub/x". Today the file name "sub/x.quest.txt" differs from the path's own file name "x.quest.txt", so the result stays null. With the helper, QuestFilePath returns null for the same reason and FindGeneration returns null.

@@ -99,10 +99,9 @@
 
             if (Result == null && Handle != null && Handle.StartsWith(QuestHandlePrefix, StringComparison.Ordinal))
             {
-                var FileName = Handle[QuestHandlePrefix.Length..] + QuestExtension;
-                var FilePath = Path.Combine(Game.DataFolder, FileName);
-
-                if (Path.GetFileName(FilePath) == FileName && File.Exists(FilePath))
+                var FilePath = QuestFilePath(Handle[QuestHandlePrefix.Length..]);
+
+                if (FilePath != null && File.Exists(FilePath))
                     Result = NewQuestGeneration(FilePath);
             }
 
@@ -186,6 +185,16 @@
             foreach (var FilePath in Directory.GetFiles(Game.DataFolder, "*" + QuestExtension).Order())
                 yield return NewQuestGeneration(FilePath);
         }
+        /// <summary>
+        /// The file in the data folder for the quest of that name, or null when the name does not stay a plain file name there.
+        /// </summary>
+        private string QuestFilePath(string Name)
+        {
+            var FileName = Name + QuestExtension;
+            var FilePath = Path.Combine(Game.DataFolder, FileName);
+
+            return Path.GetFileName(FilePath) == FileName ? FilePath : null;
+        }
         private Generation NewQuestGeneration(string FilePath)
         {
             var Name = Path.GetFileName(FilePath)[..^QuestExtension.Length];
